OnInitialized cannot be trusted to mean what its name says. It fires even when setting up the component failed and no controller exists, so game code starts requesting ads that can only fail. Once setup is done, adding or removing one handler with += or -= also runs every handler still assigned again.

Handlers should hear about initialization only after setup succeeds, and once for each time they are added. Removing a handler, assigning one that is already there, or a repeated completion signal must run nothing. A new handler assigned late should still run immediately.

OnInitialized has two ways of reaching its handlers. CompletePluginSetup invokes whatever is assigned once setup has been attempted, and the property's setter invokes the assigned value straight away if isInitialized is already true. Both paths are too generous, and both belong to the same promise: a handler runs when the component becomes usable, and it runs once for that. I want to fix them together, because correcting only one still leaves the event unreliable.

The first cause is in CompletePluginSetup. It calls SetupCalroraPlugin, which catches every exception, logs it and records it, and then returns nothing. The caller has no way to learn that CreateCalroraPluginController threw, so it sets isInitialized to true and invokes the handlers regardless. The existing comment on that field's owner even says so. A game that shows its ad button from OnInitialized therefore shows it over a null controller.

The second cause is in the setter. C# turns `plugin.OnInitialized += b` into a read through the getter followed by a write of the combined delegate. The setter sees only that combined value and calls it whole. Say a is assigned before setup completes and b is added afterwards. Setup runs a, and then the addition writes a followed by b, so the present lines run a a second time before b gets its first call. With the new lines the setter compares the incoming value with the previous one, finds a in both, and runs only b.

Removal is stranger still. If a and b are both assigned and have both run, `plugin.OnInitialized -= a` writes a value holding just b, and today that value is invoked, so unsubscribing one handler reruns the other. It also bites during the first notification, because isInitialized is already true by then. A handler a that unsubscribes itself on its first run makes the setter run b, and the invocation in progress then runs b again. Under the new comparison a removal adds nothing, so b runs exactly once in both situations.

For the comparison I take the invocation lists of the old and new values and cross off one old entry for each matching new one. Whatever has no match left is new and gets invoked. Counting entries rather than asking whether a handler is merely present matters for one case: a handler added twice. If a has already run and someone adds a again, the new list is a, a, the first is matched, and the second runs once. That is what the person adding it expects, and it follows from delegate equality comparing target and method.

The obvious alternative is to turn the property into an event with add and remove accessors, which would make the difference explicit. I reject it because callers outside the class could then no longer use plain assignment, and I know the example program does exactly that, assigning a single lambda with =. That assignment keeps working here: a lambda the previous value did not hold has no match, so it runs at once when setup is already finished, and waits otherwise.

One consequence of comparing deserves stating. Plainly assigning a handler that is already the current value, after it has run, now does nothing, whereas today it runs again. The setter cannot tell such an assignment from `+= null`, which writes back the same value, and a handler that has been notified has no need to hear it twice. Assigning null stays silent as before, because there is nothing to invoke.

For the failure side, SetupCalroraPlugin gets a boolean result: true after the controller call returns, false from the catch after the same log message and the same recording. CompletePluginSetup stops on false, leaving isInitialized false and the handlers assigned but unfired. Letting the exception escape instead would change who logs it and what callers of CompletePluginSetup see, so I keep the catch where it is. Nothing here retries a failed setup, but if completion is signalled again and setup then succeeds, the waiting handlers get their call.

That leads to the last gap. CompletePluginSetup has no protection against running twice, and a second run would invoke every handler again even though nothing has changed. It is probably called only once in normal use, but a check on isInitialized at the top costs little and makes the promise hold regardless. The flag still has to be set before the handlers are invoked, so that a handler added from inside another one runs immediately instead of being lost.

Tests should pin down the number of calls rather than just that a call happened. The useful cases are a failed setup with a handler assigned before and another after it, where both stay silent; a late += that runs only the newcomer; a late -= that runs nobody; a handler removing itself during the first notification while a second one is assigned; the same handler added twice; and a plain late assignment of a fresh lambda, which must still run once.

@@ -62,7 +62,8 @@
         /// </summary>
         private static CalroraPlugin pluginInstance;
         /// <summary>
-        /// Per-component flag set once CompletePluginSetup has run. It is separate from the static
+        /// Per-component flag set once CompletePluginSetup has succeeded, just before the
+        /// OnInitialized handlers run. It stays false when setup fails. It is separate from the static
         /// Initialized flag on the controller type, which is the flag the public methods check.
         /// </summary>
         private bool isInitialized;
@@ -354,15 +355,16 @@
         public System.Action OnInitialized 
         {
             get => callbacks.onInitialized;
-            // Assigning after setup has finished runs the new value at once, so a late subscriber
-            // still hears about initialization. Because += goes through get and then set, adding a
-            // handler after init reruns the whole combined delegate, including earlier handlers.
+            // Assigning after setup has succeeded runs the newly added handlers at once, so a late
+            // subscriber still hears about initialization. Because += and -= go through get and
+            // then set, handlers that were already assigned are recognized and not run again.
             set
             {
+                System.Action previous = callbacks.onInitialized;
                 callbacks.onInitialized = value;
-                if (isInitialized && value != null)
-                {
-                    value();
+                if (isInitialized)
+                {
+                    InvokeAddedHandlers(previous, value);
                 }
             }
         }
@@ -919,32 +921,74 @@
         #region Private Methods
 
         /// <summary>
-        /// SetupCalroraPlugin catches its own errors, so the flag is set and OnInitialized fires
-        /// even when no controller was created.
+        /// Sets the flag and fires OnInitialized only when setup succeeded. After a failure the
+        /// handlers stay assigned but do not run.
         /// </summary>
         private void CompletePluginSetup()
         {
-            SetupCalroraPlugin();
+            // The handlers have already run, so a repeated completion must not run them again.
+            if (isInitialized)
+            {
+                return;
+            }
+
+            // SetupCalroraPlugin has already logged and recorded the error.
+            if (!SetupCalroraPlugin())
+            {
+                return;
+            }
             
-            // Set after the setup attempt, so OnInitialized assignments from this point on fire
-            // immediately.
+            // Set before the handlers run, so a handler added from this point on, even from inside
+            // another handler, fires immediately.
             isInitialized = true;
             // Fires whatever was assigned while setup was still pending.
             callbacks.onInitialized?.Invoke();
         }
 
-        private void SetupCalroraPlugin()
+        /// <summary>
+        /// Runs the handlers in current that previous did not hold. Entries are matched one to one,
+        /// so adding a handler a second time runs it once more.
+        /// </summary>
+        private static void InvokeAddedHandlers(System.Action previous, System.Action current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            var alreadyNotified = new System.Collections.Generic.List<System.Delegate>();
+            if (previous != null)
+            {
+                alreadyNotified.AddRange(previous.GetInvocationList());
+            }
+
+            foreach (System.Delegate handler in current.GetInvocationList())
+            {
+                // Remove succeeds only while an unmatched earlier entry for this handler is left.
+                if (!alreadyNotified.Remove(handler))
+                {
+                    ((System.Action)handler).Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the controller could not be created.
+        /// </summary>
+        private bool SetupCalroraPlugin()
         {
             try
             {
                 // A failure leaves calroraPluginController null, so later public calls fail
                 // through the controller property's exception.
                 CreateCalroraPluginController();
+                return true;
             }
             catch (System.Exception e)
             {
                 AMDebug.LogError($"Failed to setup CalroraPlugin: {e.Message}");
                 exceptionHandler.RecordException(e);
+                return false;
             }
         }
 
